The child activity list always shows every activity it is given. The only thing separating the ones in progress from the rest is a small status image, so on a long list the user has to scan row by row. A screen should be able to ask this list for all activities, only those in progress, or only the others, and switch between them while it is displayed. When a screen announces that its data has changed, a narrowed list should pick its rows again by current status. Screens that ask for nothing must keep getting every activity in today's order.

The adapter takes a list of child activities, hands it to the base ArrayAdapter and keeps a reference in customers. A row is bound from customers[position], and the status image follows from comparing ChildActivityStatus with the VISIT_STATUS_ONPROGRESS string. That comparison is the only place where the class knows which activities are in progress, and it is used for nothing but the picture. There is no way to ask for one group, so a screen wanting that would have to repeat the comparison itself and build a second adapter.

The natural split is the one the image already makes: an exact match with the resource string on one side and everything else, null included, on the other. I add a small StatusFilter enum with All, InProgress and NotInProgress, and a ShownStatus property to choose between them. Two groups that mirror the two images mean the user never sees a row whose picture contradicts the filter. To guarantee that, the comparison moves into one IsInProgress method which both the image choice and the filter call.

The delicate part is that two lists are involved. The base class decides how many rows there are, while the row content comes from the list held here. If I narrowed only my own list, the base would still ask for as many rows as before, and the later positions would run past the end. Overriding Count would cure that symptom, but the base would still hand out items from the full list when asked for the item at a position. So I reload the base through its own Clear and Add whenever the filter is applied, and its count, its items and the rows bound here all agree.

Clearing the base does not empty the caller's list. The constructor passes a plain List, and the binding turns that into a separate Java-side list, so customers stays intact as the full source to filter from. Clear and Add would each announce a change by default, which would redraw the list repeatedly and could re-enter the reload. I therefore switch that off with SetNotifyOnChange(false) first and send a single NotifyDataSetChanged at the end, which also turns the automatic announcement back on in the platform class.

The platform's own Filter property is the alternative the base class suggests. It matches typed text against each item's string form, which is the wrong question here, since the status is a separate property compared with a resource string. It would also narrow only the base's list, leaving customers[position] to bind activities from the unfiltered order. A status choice applied directly is simpler and keeps the positions right.

Statuses can change while the list is open. If a filtered list merely redrew, an activity that had left the in-progress state would stay among the in-progress ones with the other image. I override NotifyDataSetChanged so that an active filter picks its rows again before the base announces the change. With All selected the override goes straight to the base, and shown is the very same list object as customers, so in-place changes to that list are read just as they are now.

Take three activities: A whose status equals the resource string, B whose status is null, and C with some other text. Today the list has three rows, and position 0 binds A, 1 binds B and 2 binds C. With nothing set, the new lines give exactly that. With InProgress there is one row, and position 0 binds A. With NotInProgress there are two rows, position 0 binding B and position 1 binding C, both with the TaskNo image. Setting All again brings back the three rows in their original order.

A few edges matter. A filter that matches nothing leaves an empty list, which is an honest answer, and any message for that belongs to the screen. A null entry counts as not in progress, so choosing a filter does not throw on it. While a filter is active, a position is no longer an index into the caller's own list. TaskListDetail constructs the adapter with this and itemSource and compiles unchanged; before it starts using a filter, its click handling still has to be checked for indexing itemSource by position. I put that warning in the header comment, pointing to the row's Tag instead.

Tests should pin down the three-activity example for each filter value, checking Count together with the item bound at each position, since agreement between those two is what can break. One more case should change A's status while InProgress is selected, call NotifyDataSetChanged and expect no rows. Another should confirm that the caller's list still holds all three activities after switching filters back and forth.

@@ -3,7 +3,9 @@
  * chosen by comparing the activity's status with the in-progress string resource. Rows are reused
  * when Android supplies a convertView, and each bind attaches a ViewHolder<T> holding the current
  * item as the row's Tag. Unlike the customer adapters it has no placeholder row, so the base
- * ArrayAdapter's count of the list decides how many rows appear.
+ * ArrayAdapter's count of the list decides how many rows appear. ShownStatus can narrow the rows
+ * to the activities in progress or to the others. While it does, a position is not an index into
+ * the list passed at construction, so callers should take the item from the row's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
 {
     public class TaskListDetailItemAdapter : ArrayAdapter<Cfg_MobileChildActivityVIEW>
     {
+        // Splits the activities the same way as the status image does.
+        public enum StatusFilter { All, InProgress, NotInProgress }
+
         List<Cfg_MobileChildActivityVIEW> customers;
+        // The rows on display; the same object as customers while the filter is All.
+        List<Cfg_MobileChildActivityVIEW> shown;
+        StatusFilter shownStatus = StatusFilter.All;
         Context context;
 
         public TaskListDetailItemAdapter(Context context, List<Cfg_MobileChildActivityVIEW> customers)
@@ -29,7 +37,53 @@
         {
             this.context = context;
             this.customers = customers;
+            this.shown = customers;
         }
+
+        public StatusFilter ShownStatus
+        {
+            get { return shownStatus; }
+            set
+            {
+                shownStatus = value;
+                LoadRows();
+                base.NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Statuses may have changed, so an active filter picks its rows again.
+            if (shownStatus != StatusFilter.All)
+            {
+                LoadRows();
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        void LoadRows()
+        {
+            bool wanted = shownStatus == StatusFilter.InProgress;
+            shown = shownStatus == StatusFilter.All
+                ? customers
+                : customers.FindAll(item => IsInProgress(item) == wanted);
+
+            // The base adapter counts its own copy, which has to match the rows shown. The
+            // caller announces the change once, after the reload.
+            SetNotifyOnChange(false);
+            Clear();
+            foreach (Cfg_MobileChildActivityVIEW item in shown)
+            {
+                Add(item);
+            }
+        }
+
+        bool IsInProgress(Cfg_MobileChildActivityVIEW item)
+        {
+            return item != null
+                && item.ChildActivityStatus == context.Resources.GetString(Resource.String.VISIT_STATUS_ONPROGRESS);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder<Cfg_MobileChildActivityVIEW> vHolder;
@@ -45,9 +99,9 @@
                 {
                     view = convertView;
                 }
-                // Reads from the list passed at construction, the same list the base adapter
-                // counts.
-                Cfg_MobileChildActivityVIEW item = customers[position];
+                // Reads from the rows on display, which LoadRows keeps in step with the base
+                // adapter's count.
+                Cfg_MobileChildActivityVIEW item = shown[position];
                 vHolder = new ViewHolder<Cfg_MobileChildActivityVIEW>()
                 {
                     model = item
@@ -60,7 +114,7 @@
                 txtName.SetText(item.ChildFormatParameter, TextView.BufferType.Normal);
                 // Only an exact match with VISIT_STATUS_ONPROGRESS gives TaskYes; any other value,
                 // null included, gives TaskNo.
-                if (item.ChildActivityStatus != view.Resources.GetString(Resource.String.VISIT_STATUS_ONPROGRESS))
+                if (!IsInProgress(item))
                 {
                     imgStatus.SetBackgroundResource(Resource.Drawable.TaskNo);
                 }
